On the refusal screen, tapping the confirm button sends the refusal for the order straight away, and nothing on screen shows that the request is in progress. The button and the reason field stay active while the call runs, so an impatient second tap sends the same refusal again and shows the result toast twice. While the refusal is being submitted, the screen should show a short "submitting" indicator and ignore further input. The form should be usable again if the submission fails, and nothing should be left on screen if the activity closes mid-request.

Today the `BtQuding.Click` handler reads the checked radio button and works out `remark`. It then builds a fresh `DispatchService`, fills the credential header, subscribes to `RefuseItemCompleted` and calls `RefuseItemAsync (dh,remark)`. Control returns to the UI immediately. Nothing is disabled and nothing is shown until the completion delegate fires and either toasts the result and calls `Finish ()`, or toasts an error. Every tap therefore runs the whole sequence again: a new service object, a new subscription and a new call for the same `dh`.

Take a concrete case. The user picks a preset reason and taps twice before the network answers. Under the present lines two `RefuseItemAsync` calls go out with the same order number and remark. Two completions arrive, each shows a toast, and each calls `SetResult (Result.Ok)` and `Finish ()`. The server sees a duplicate refusal, and the user sees the message twice. With the new lines, the first tap disables the button and the reason field and shows a non-cancelable progress dialog, so the second tap never reaches the handler. Exactly one call goes out.

The natural place to hook in is right before `fuwu.RefuseItemAsync (dh,remark);`. By that point all validation has passed, including the early `return` for an empty "其他原因" text. That validation path therefore stays exactly as it is: empty text with "其他原因" checked still shows "请输入拒绝原因" and never locks the form. The undo happens at the top of the `RefuseItemCompleted` delegate, before the existing branches, so it covers the network-error toast, the server "error" result and the success path alike. On success the activity finishes right after, so re-enabling the button there does no harm. The `catch` block also gets the undo. An exception can be thrown synchronously after the form is locked, for example by the service call itself, and the user must not be left with a dead button.

I put the toggling in one small private method. It takes the button and the `EditText`, because both are locals of `OnCreate`, and the file already keeps them that way. The dialog itself goes in a field next to `toast`, since the completion delegate and the catch block both need to reach it. The method sets `Enabled` on both views, shows a `ProgressDialog` when submitting, and otherwise dismisses and clears it if present. The null check matters for the `catch` path. If no radio button is checked, `checkedButton.Text` throws before anything was shown, and unlocking must then be a harmless no-op. `ProgressDialog` lives in `Android.App`, which the file already imports, so no new using is needed.

Another approach the code suggests is a simple bool flag checked at the top of the click handler. That would stop duplicates, but the user would still get no feedback and could keep editing the reason while the request is out. Disabling the views plus a visible dialog fixes both problems. The dialog is non-cancelable on purpose: cancelling it would not cancel the SOAP call, and it would reopen the double-submit hole.

I also override `OnDestroy` to dismiss the dialog if it is still showing. The activity can go away while a request is pending, and a dialog still attached to a destroyed activity leaks its window. The completion delegate already touches the toast and calls `Finish ()`, so it probably runs on the UI thread. Calling `Dismiss` and setting `Enabled` there should therefore be safe without extra marshalling.

The rest stays as it is. The layout ids, the `Intent` extras (`dh`, `authcode`, `userID`, `Token`, `phone`), the credential handling, the result toasts and their texts, and `SetResult (Result.Ok)` are untouched. The screen that starts this activity keeps receiving the same result. The only visible differences are the progress dialog and the form being locked while a call is pending.

A test should check four things. A double tap produces exactly one `RefuseItemAsync` call. After an error result or a network error, the button and text field are enabled again and no dialog remains. The empty "其他原因" case still shows its prompt without the dialog ever appearing. Finishing the activity during a pending call dismisses the dialog without a leaked-window warning.

@@ -24,6 +24,7 @@
 		string authcode = null;
 		string phone = null;
 		Toast toast;
+		ProgressDialog progress;
 		protected override void OnCreate (Bundle bundle)
 		{
 			RequestWindowFeature(WindowFeatures.NoTitle);
@@ -81,6 +82,7 @@
 					fuwu.CredentialSoapHeaderValue = header;
 
 					fuwu.RefuseItemCompleted+= delegate(object sender, RefuseItemCompletedEventArgs arg) {
+						SetSubmitting (false, BtQuding, ejjyy);
 						if(arg.Error!=null){
 							toast.SetText("网络异常，请检查您的设备网络");
 							toast.Show();
@@ -96,13 +98,36 @@
 							toast.Show();
 						}
 					};
+					SetSubmitting (true, BtQuding, ejjyy);
 					fuwu.RefuseItemAsync (dh,remark);
 
 				}catch(System.Exception e){
+					SetSubmitting (false, BtQuding, ejjyy);
 					toast.SetText(e.Message);
 					toast.Show();
 				}
 			};
 		}
+
+		void SetSubmitting (bool submitting, Button bt, EditText et)
+		{
+			bt.Enabled = !submitting;
+			et.Enabled = !submitting;
+			if (submitting) {
+				progress = ProgressDialog.Show (this, "提示", "正在提交，请稍候...", true, false);
+			} else if (progress != null) {
+				if (progress.IsShowing)
+					progress.Dismiss ();
+				progress = null;
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			if (progress != null && progress.IsShowing)
+				progress.Dismiss ();
+			progress = null;
+			base.OnDestroy ();
+		}
 	}
 }
